The two choices for the start of the salary conversion, one month before contract start and at contract start, are each spelled out several times. Their keys and the date calculation are repeated where the choice is offered, where it is written to the Bipro structure and where it is read back. If one copy changes and another does not, a stored date is no longer recognised as the choice that produced it. Define each choice once and have offering, writing and reading all rely on that definition. Keys, texts, stored dates, fallbacks and results must stay exactly as they are.

Each choice consists of three facts: a key, a text for the case without a contract start, and a distance from that start. At present no single place holds them for offering, writing and reading alike. VorherigerMonat knows the key "EinMonatVorher", its text and the step of minus one month. FuelleBipro knows the same key and the same step again. LeseBipro knows both a third time, as a comparison and a literal return value. For "ZuLvBeginn" the key stands in ZuBeginnLv and again in LeseBipro, while FuelleBipro treats it as whatever is left over.

That matters because writing and reading are inverse operations. FuelleBipro turns a key into a date and only the date reaches Zusagedatum_DateTime; the key itself is not stored there. LeseBipro has to recover the key by recomputing the candidate dates. If the calculation is ever adjusted in one method and not in the other, nothing fails at compile time. The date simply stops matching, and the choice silently cannot be read back.

The smallest remedy would be two string constants for the keys. That removes the risk of a typing slip but leaves the month arithmetic in three places, and the arithmetic is the part that has to agree. I want the key and the calculation to travel together, so a small private nested type holding key, text and month distance fits better. It stays private, because nothing outside needs to know about it.

Another route would be to reuse the info objects themselves: build both for the contract start and compare their Datum. I decide against it for two reasons. Creating them also formats a display text, which reading does not need. More importantly, it computes every date up front, and I want to control when the subtraction happens, for a reason that shows up at the edge of the date range.

The new type, Auswahlmoeglichkeit, therefore gets one method, ErmittleDatum, which applies AddMonths with its own distance. For the month before, the distance is -1; for contract start it is 0. AddMonths(0) gives back the same date with its time of day and kind, so the second choice needs no special case and still yields what ZuBeginnLv hands on today.

Take a contract start of 31 March 2023 and the key "EinMonatVorher". Under the present lines FuelleBipro calls AddMonths(-1), gets 28 February 2023 and stores it. LeseBipro first compares day, month and year with 31 March, finds no match, recomputes 28 February and returns "EinMonatVorher". Under the new lines the key finds the choice with distance -1, ErmittleDatum gives the same 28 February 2023, and reading arrives at that date through the same method. The clamped day survives the round trip because both sides now share the calculation and no longer merely happen to agree.

The fallback when writing needs care. Today any key other than "EinMonatVorher", including null or an unknown string, leaves datum at the contract start. A lookup that insisted on a known key would change that. So I search for the key and use ZuLvBeginn when nothing is found. With a start of 1 July 2023 and the key "Unbekannt", the stored date is 1 July 2023 before and after. The string comparison also copes with null, since null equals neither key.

When reading, the present code compares day, month and year one by one for the contract start, but uses Date for the month before. Both ignore the time of day, so Date on both sides expresses the same rule once. A start of 1 July 2023 at 00:00 and a stored 1 July 2023 at 08:30 give "ZuLvBeginn" either way. A stored 15 May 2023 matches neither 1 July nor 1 June, so the method still leaves that block without a key.

The order of the checks looks irrelevant at first, because a date and the date one month earlier can never coincide. It matters at the lower end of DateTime. If both the contract start and the stored date are 1 January 0001, the present code returns "ZuLvBeginn" before it ever subtracts a month. Checking the month before first would throw an ArgumentOutOfRangeException. An uninitialised date is not far-fetched, so the array that reading walks through starts with ZuLvBeginn, and a comment says why.

The same consideration applies to writing. With that start date, "ZuLvBeginn" stores it without trouble today, while "EinMonatVorher" throws. The lookup only compares keys and calculates the date for the one choice it finds, so both outcomes remain. This is also why ErmittleDatum is a method that runs on demand instead of a table of dates filled in advance.

The two public factory methods keep their names and signatures. Both currently follow the same pattern: begin with a fixed text and a null date, then replace both if beginn has a value. I move that pattern into one private helper, Erstelle, which takes the choice and the optional start. Without a start, the month-before entry still has the text "Ein Monat vor LV-Beginn" and no Datum; the other still says "Zu LV-Beginn". With a start, the text comes from ErstelleAnzeigetext for the calculated date, as now.

The callers should notice nothing. The program calls FuelleBipro once with a date and once with a text, reads through LeseBipro with the product and the series offer flag, and asks for the selectable values through Liste. None of these signatures move, and the date overload of FuelleBipro has no key to interpret, so it has no part in this. The key strings stay literally the same, because other parts of the program probably keep or compare them.

One detail in the type itself deserves attention: static fields initialise in the order in which they are written. The array refers to the two choices, so it has to come after them, otherwise it would hold nulls and the first lookup would fail. I place all three directly together, which makes the dependency easy to see. The definitions are never altered after construction, so sharing them across calls is harmless.

A test should pin the round trip: for starts of 1 July 2023 and 31 March 2023, write each key and read the same key back, for a product where reading yields keys. Beside that belong the unknown and the null key ending at contract start, a stored date that matches neither choice, a stored time of day that does not disturb the match, and the 1 January 0001 case for "ZuLvBeginn". For the factory methods, key and text with and without a start are enough, with the culture fixed so that the text for a known date is predictable.

@@ -19,6 +19,42 @@
 		public DateTime? Datum { get; private set; }
 
 		/// <summary>
+		/// Beschreibt eine Auswahlmöglichkeit unabhängig von einem konkreten LV-Beginn.
+		/// </summary>
+		private sealed class Auswahlmoeglichkeit
+		{
+			private readonly int monateZumBeginn;
+
+			public string Schluessel { get; private set; }
+
+			/// <summary>
+			/// Anzeigetext, solange kein LV-Beginn bekannt ist
+			/// </summary>
+			public string TextOhneBeginn { get; private set; }
+
+			public Auswahlmoeglichkeit(string schluessel, string textOhneBeginn, int monateZumBeginn)
+			{
+				Schluessel = schluessel;
+				TextOhneBeginn = textOhneBeginn;
+				this.monateZumBeginn = monateZumBeginn;
+			}
+
+			public DateTime ErmittleDatum(DateTime beginn)
+			{
+				// AddMonths clamps the day, e.g. 31 March gives 28 or 29 February.
+				return beginn.AddMonths(monateZumBeginn);
+			}
+		}
+
+		// The only definition of each choice: key, text without a start date, months from contract start.
+		private static readonly Auswahlmoeglichkeit EinMonatVorher = new Auswahlmoeglichkeit("EinMonatVorher", "Ein Monat vor LV-Beginn", -1);
+		private static readonly Auswahlmoeglichkeit ZuLvBeginn = new Auswahlmoeglichkeit("ZuLvBeginn", "Zu LV-Beginn", 0);
+
+		// LeseBipro checks in this order. The contract start comes first, so that it is recognised
+		// even where subtracting a month would leave the range of DateTime.
+		private static readonly Auswahlmoeglichkeit[] Moeglichkeiten = { ZuLvBeginn, EinMonatVorher };
+
+		/// <summary>
 		/// The key is what FuelleBipro and LeseBipro compare against, so it must stay
 		/// "EinMonatVorher" or "ZuLvBeginn".
 		/// </summary>
@@ -36,18 +72,7 @@
 		/// <returns></returns>
 		public static BT_EntgeltumwandlungInfo VorherigerMonat(DateTime? beginn)
 		{
-			string text = "Ein Monat vor LV-Beginn";
-			DateTime? datum = null;
-
-			if (beginn.HasValue)
-			{
-				// AddMonths clamps the day, e.g. 31 March gives 28 or 29 February.
-				datum = beginn.Value.AddMonths(-1);
-				// Without a start date the fixed description stays and Datum is null.
-				text = ErstelleAnzeigetext(datum.Value);
-			}
-
-			return new BT_EntgeltumwandlungInfo(datum, "EinMonatVorher", text);
+			return Erstelle(EinMonatVorher, beginn);
 		}
 
 		/// <summary>
@@ -57,16 +82,20 @@
 		/// <returns></returns>
 		public static BT_EntgeltumwandlungInfo ZuBeginnLv(DateTime? beginn)
 		{
-			string text = "Zu LV-Beginn";
-			DateTime? datum = null;
-
-			if (beginn.HasValue)
-			{
-				datum = beginn;
-				text = ErstelleAnzeigetext(datum.Value);
-			}
-
-			return new BT_EntgeltumwandlungInfo(datum, "ZuLvBeginn", text);
+			return Erstelle(ZuLvBeginn, beginn);
+		}
+
+		private static BT_EntgeltumwandlungInfo Erstelle(Auswahlmoeglichkeit moeglichkeit, DateTime? beginn)
+		{
+			// Without a start date the fixed description stays and Datum is null.
+			if (!beginn.HasValue)
+			{
+				return new BT_EntgeltumwandlungInfo(null, moeglichkeit.Schluessel, moeglichkeit.TextOhneBeginn);
+			}
+
+			DateTime datum = moeglichkeit.ErmittleDatum(beginn.Value);
+
+			return new BT_EntgeltumwandlungInfo(datum, moeglichkeit.Schluessel, ErstelleAnzeigetext(datum));
 		}
 
 		private static string ErstelleAnzeigetext(DateTime beginn)
@@ -138,12 +167,9 @@
 				return;
 			}
 
-			DateTime datum = produkt.Beginn_DateTime.Value;
-			// Every key other than "EinMonatVorher" falls back to the contract start date.
-			if (auswahl == "EinMonatVorher")
-			{
-				datum = produkt.Beginn_DateTime.Value.AddMonths(-1);
-			}
+			// A key that names no known choice falls back to the contract start date.
+			Auswahlmoeglichkeit moeglichkeit = Array.Find(Moeglichkeiten, m => m.Schluessel == auswahl) ?? ZuLvBeginn;
+			DateTime datum = moeglichkeit.ErmittleDatum(produkt.Beginn_DateTime.Value);
 
 			produkt.BAV.Zusagedatum_DateTime = datum;
 		}
@@ -191,25 +217,18 @@
 
 			if (produkt.Beginn_DateTime != null)
 			{
-				int bTag = produkt.Beginn_DateTime.Value.Day;
-				int bMon = produkt.Beginn_DateTime.Value.Month;
-				int bJahr = produkt.Beginn_DateTime.Value.Year;
-
-				int zTag = produkt.BAV.Zusagedatum_DateTime.Value.Day;
-				int zMon = produkt.BAV.Zusagedatum_DateTime.Value.Month;
-				int zJahr = produkt.BAV.Zusagedatum_DateTime.Value.Year;
+				DateTime beginn = produkt.Beginn_DateTime.Value;
+				DateTime zusagedatum = produkt.BAV.Zusagedatum_DateTime.Value.Date;
 
 				// Only the calendar date is compared; the time of day is ignored.
-				if (bTag == zTag && bMon == zMon && bJahr == zJahr)
+				// The dates are calculated as in FuelleBipro, so a clamped date
+				// (31 March to 28 February) is recognised as well.
+				foreach (Auswahlmoeglichkeit moeglichkeit in Moeglichkeiten)
 				{
-					return "ZuLvBeginn";
-				}
-
-				// Compared with AddMonths, so a clamped date (31 March to 28 February)
-				// is recognised as well.
-				if (produkt.Beginn_DateTime.Value.AddMonths(-1).Date == produkt.BAV.Zusagedatum_DateTime.Value.Date)
-				{
-					return "EinMonatVorher";
+					if (moeglichkeit.ErmittleDatum(beginn).Date == zusagedatum)
+					{
+						return moeglichkeit.Schluessel;
+					}
 				}
 			}
 
